The batching helper that feeds UI-bound collections does its work in one long method whose pieces repeat each other. The item-copy loop appears twice, once for small buffers and once per group with a cancellation check. Cancelling the previous fill is written one way in the update method and another way in Dispose. Splitting into groups of 20 relies on an index-division GroupBy query that is hard to read. A leftover empty-buffer statement also does nothing. Simplify the class so each step is stated once, with the same results, timing and cancellation behaviour callers get today.

Today `UpdateAsync` does everything inline. It cancels the previous fill, creates a fresh `CancellationTokenSource`, and reads the buffer count. Small buffers are copied synchronously. For larger ones it picks a delay, builds the groups with a LINQ query and marshals a loop onto the dispatcher. That loop adds items one by one with a cancellation check and pauses after each group. Each of those steps is a handful of lines wrapped inside the next, so the method is hard to follow and the same ideas appear more than once.

The first repetition is the item copy. The synchronous path walks `_memoryCollection` and calls `collectionToUpdate.Add(item)`. The dispatcher path does the same for each group, but it checks `cancellationToken.IsCancellationRequested` before every add and returns when it is set. I want one private routine that adds a sequence of items to the target. It checks the token per item and reports whether it got through the whole sequence. The synchronous path passes `CancellationToken.None`, which can never be cancelled, so it always adds every item, exactly as the plain loop does now. The background path stops on a false result, which matches the early `return` in the middle of a group.

The second piece is the pause. After each group the current code awaits `Task.Delay(collectionUpdateDelay, cancellationToken)` inside a try block and swallows `TaskCanceledException`. It then checks the token again and returns if cancellation was requested. I am folding that into one awaited helper that delays, swallows the cancellation exception, and returns whether the fill may go on. The dispatcher loop then reads as "add the group, pause, stop if told to". The await inside the helper captures the dispatcher context the same way the inline await did. The continuation still runs on the dispatcher, so every add stays on the UI thread.

The third piece is the grouping. `_memoryCollection.Select((msg, i) => new { grp = i / GroupSize, msg }).GroupBy(...).Select(result => result.ToList())` builds an anonymous pair per item, keys on integer division and rebuilds each group as a list. It produces consecutive runs of 20 in order, because GroupBy keeps the order in which keys first appear. A small iterator gives the same groups more directly. It copies the source once and then yields `GetRange(start, Math.Min(GroupSize, count - start))` for start values 0, 20, 40 and so on.

I want the iterator to read the buffer at the same moment the current query does. In the existing code the field is read when the lambda passed to `Task.Run` calls `Select`. Nothing is enumerated until the dispatcher's `foreach` starts, and at that point GroupBy buffers the whole source in one pass. An iterator method behaves the same way: the source reference is taken when the method is called inside `Task.Run`, and its body, including the `ToList()` copy, does not run until the first `MoveNext` on the dispatcher.

That timing matters here. One caller adds an item to the buffer after calling `UpdateAsync` without awaiting it, and whether that later item shows up in a long fill depends on when the buffer is read. I keep that moment where it is rather than taking a snapshot inside `UpdateAsync`. A snapshot would be a visible behaviour change in a refactor that should have none. Mutating the list while it is being enumerated fails the same way in both versions, because both read the list in one full pass.

I considered `Skip(...).Take(...)` per group instead of `GetRange`. That enumerates the source again for each group and reads the live field each time, so it would change when the buffer is observed. I rejected it. Copying once and slicing is both simpler and faithful.

The delay choice moves into a tiny static function that returns `DefaultCollectionUpdateDelayLevel2` when `totalItems > 100` and `DefaultCollectionUpdateDelayLevel1` otherwise. That replaces the assign-then-overwrite pair of lines. The explanatory comment about 250 items moves with it and keeps its numbers.

Cancellation is the last duplication. `UpdateAsync` cancels the current source only when `_updateCollectionTask` is non-null and not `Canceled`, while `Dispose` cancels it unconditionally. I checked whether dropping the condition changes anything. When `_updateCollectionTask` is null, no background fill has ever been started, and the current source was never handed to one, so cancelling it affects nothing. When the task's status is `Canceled`, the only route there is the `Task.Run` token having been cancelled before the task started, because the dispatcher loop ends with a plain `return` and so completes normally. Cancelling that token again is a no-op. If a synchronous call has since replaced the source, that newer source is unused. In every case cancelling unconditionally has the same effect. One small routine can cancel, another can cancel and install a fresh source and hand back its token, and `Dispose` uses the first. The `Task.Run` call then passes the local `cancellationToken`, which is the same token `_cancellationTokenSource.Token` gave before.

One line is pure noise: `if (totalItems == 0) Task.FromResult(result: false);` builds a task and discards it, so it never returns. With an empty buffer, execution continues to the threshold test and, with any non-negative threshold, returns the completed `true` task. That is what happens today and will still happen. I delete the statement instead of turning it into a real early return, because a return would change the result for empty buffers, and this is meant to be a pure simplification.

Two examples show the behaviour is unchanged. With 30 items and the default threshold of 40, both versions copy the 30 items on the calling thread in order and return `Task.FromResult(true)`. With 250 items, both pick an 800 ms pause and produce thirteen groups, twelve of 20 and one of 10, and both pause after every group including the last. The fill still takes at least 13 × 800 ms. With 45 items, both produce groups of 20, 20 and 5 with 700 ms pauses. Cancelling while the seventh item of the second group is being added still stops before the next add, leaving 27 items in the target.

Edge cases I checked: null items in the buffer (possible through `AddRange` and `NewRange`) go through the grouping exactly as before, since neither version filters them. A group shorter than 20 at the end is handled by the `Math.Min` bound. A cancelled delay still ends the fill quietly, because the helper swallows the exception and reports that cancellation was requested. The outer try/catch and the error logging stay where they are, and so does the `await await` on `InvokeAsync` that makes the returned task cover the whole fill.

The comments that describe the lazy index-division query and the inline delay-and-check become false. I rewrite them next to the helpers that now carry that logic. The header comment at the top of the file stays accurate and needs no change. `System.Linq` is still needed for `ToList`, and no new imports are required.

A test should pin down the grouping helper directly: for 0, 1, 20, 21, 45 and 250 items it should yield group sizes of none, 1, 20, 20+1, 20+20+5 and twelve 20s then 10, in order. It should also check that the buffer is read only on first enumeration. Separate tests should confirm that a buffer at or under the threshold is copied synchronously with a `true` result, and that cancelling a running fill through a second `UpdateAsync` or through `Dispose` stops further adds.

@@ -59,48 +59,48 @@
             _memoryCollection = items.ToList();
         }
 
+        private void CancelPendingUpdate()
+        {
+            // Cancelling a source that no fill is using, or one that is already cancelled, has no
+            // effect, so the current source can always be cancelled.
+            _cancellationTokenSource?.Cancel();
+        }
+
+        private CancellationToken RenewCancellationToken()
+        {
+            CancelPendingUpdate();
+            _cancellationTokenSource = new CancellationTokenSource();
+            return _cancellationTokenSource.Token;
+        }
+
         public Task UpdateAsync(ObservableCollection<T> collectionToUpdate, int optimizationThreasholdSize = DefaultOptimizationThreasholdSize)
         {
             // The fresh source below belongs to this call; a later UpdateAsync cancels it, which
             // stops this fill at its next check.
-            if (_updateCollectionTask != null && _updateCollectionTask.Status != TaskStatus.Canceled) _cancellationTokenSource.Cancel();
-
-            _cancellationTokenSource = new CancellationTokenSource();
-            var cancellationToken = _cancellationTokenSource.Token;
+            var cancellationToken = RenewCancellationToken();
 
             // Use an asynchronous task to update in the background, the UI collection that is attached to the UI.
 
             try
             {
                 var totalItems = _memoryCollection.Count;
-                if (totalItems == 0) Task.FromResult(result: false);
 
                 // With the default threshold of 40, a buffer of 30 items is copied synchronously
                 // and a completed task carrying true is returned.
                 if (totalItems <= optimizationThreasholdSize)
                 {
-                    foreach (var item in _memoryCollection)
-                    {
-                        collectionToUpdate.Add(item);
-                    }
+                    AddItems(collectionToUpdate, _memoryCollection, CancellationToken.None);
 
                     return Task.FromResult(result: true);
                 }
 
                 // This approach adds items to the UI collection in "chunks" that have a specific delay between, thus leading
                 // to a smoother UI experience for very large collection additions (up to thousands).
-                var collectionUpdateDelay = DefaultCollectionUpdateDelayLevel1;
-                // 41 to 100 items pause 700 ms per group, more pause 800 ms; e.g. 250 items make
-                // 13 groups (twelve of 20, one of 10), so the fill takes at least 13 × 800 ms.
-                if (totalItems > 100) collectionUpdateDelay = DefaultCollectionUpdateDelayLevel2;
+                var collectionUpdateDelay = GetCollectionUpdateDelay(totalItems);
                 _updateCollectionTask = Task.Run(async () =>
                 {
-                    // Integer division by GroupSize puts indexes 0–19 in group 0, 20–39 in group
-                    // 1, and so on; the query is lazy, so it reads the buffer when the dispatcher
-                    // enumerates it.
-                    var filteredGroups = _memoryCollection.Select((msg, i) => new { grp = i / GroupSize, msg })
-                                          .GroupBy(item => item.grp, item => item.msg)
-                                          .Select(result => result.ToList());
+                    // The groups are lazy, so the buffer is read when the dispatcher enumerates them.
+                    var filteredGroups = SplitIntoGroups(_memoryCollection);
                     // The adds are marshalled to the WPF dispatcher because the collection is
                     // bound to the UI. The inner task is awaited as well, so the returned task
                     // covers the whole fill.
@@ -108,26 +108,11 @@
                     {
                         foreach (var group in filteredGroups)
                         {
-                            foreach (var item in group)
-                            {
-                                // Checked per item so a cancellation stops the fill in the middle
-                                // of a group.
-                                if (cancellationToken.IsCancellationRequested) return;
-                                collectionToUpdate.Add(item);
-                            }
-
-                            try
-                            {
-                                // A cancelled delay throws, which is swallowed so the check after
-                                // it can end the fill quietly.
-                                await Task.Delay(collectionUpdateDelay, cancellationToken);
-                            }
-                            catch (TaskCanceledException) { }
-
-                            if (cancellationToken.IsCancellationRequested) return;
+                            if (!AddItems(collectionToUpdate, group, cancellationToken)) return;
+                            if (!await PauseAsync(collectionUpdateDelay, cancellationToken)) return;
                         }
                     }), DispatcherPriority.DataBind);
-                }, _cancellationTokenSource.Token);
+                }, cancellationToken);
             }
             catch (TaskCanceledException) { }
             catch (Exception ex)
@@ -140,7 +125,50 @@
 
         public void Dispose()
         {
-            _cancellationTokenSource?.Cancel();
+            CancelPendingUpdate();
+        }
+
+        private static int GetCollectionUpdateDelay(int totalItems)
+        {
+            // Up to 100 items pause 700 ms per group, more pause 800 ms; e.g. 250 items make
+            // 13 groups (twelve of 20, one of 10), so the fill takes at least 13 × 800 ms.
+            return totalItems > 100 ? DefaultCollectionUpdateDelayLevel2 : DefaultCollectionUpdateDelayLevel1;
+        }
+
+        private static IEnumerable<List<T>> SplitIntoGroups(IEnumerable<T> source)
+        {
+            // Runs on the first enumeration: the source is copied once, then sliced into
+            // consecutive groups of GroupSize, the last one holding what remains.
+            var items = source.ToList();
+            for (var start = 0; start < items.Count; start += GroupSize)
+            {
+                yield return items.GetRange(start, Math.Min(GroupSize, items.Count - start));
+            }
+        }
+
+        private static bool AddItems(ObservableCollection<T> collectionToUpdate, IEnumerable<T> items, CancellationToken cancellationToken)
+        {
+            foreach (var item in items)
+            {
+                // Checked per item so a cancellation stops the fill in the middle of a group.
+                if (cancellationToken.IsCancellationRequested) return false;
+                collectionToUpdate.Add(item);
+            }
+
+            return true;
+        }
+
+        private static async Task<bool> PauseAsync(int delay, CancellationToken cancellationToken)
+        {
+            try
+            {
+                // A cancelled delay throws, which is swallowed so the caller can end the fill
+                // quietly.
+                await Task.Delay(delay, cancellationToken);
+            }
+            catch (TaskCanceledException) { }
+
+            return !cancellationToken.IsCancellationRequested;
         }
     }
 }
